Code that reads a tagged wrapper usually knows which tag number it expects, but casting, unwrapping and reading never take that number. A wrapper with the wrong tag passes until something further on misreads its content, unless each caller compares tags by hand at every level.

Let callers state the expected tag for a single wrapper, or a sequence of tags for nested wrappers, both when fetching a wrapper and when reading its content. A mismatch, an empty sequence or nesting below an implicit tag should raise a clear argument error. Callers also need a plain yes-or-no tag check. Existing calls must behave as before.

Source carries a tag number in tagNo, and GetCount hands that number out. The name GetCount says nothing about tags, so a reader who wants to know whether a wrapper is the one a format calls for has to know that the count is the tag and compare it by hand. None of the reading entry points I am looking at helps with that comparison.

Unwrap takes a source and the explicitly argument. Its comment states two conditions: the wrapper has to be explicitly tagged, and the inner object has to be a Source itself. Neither condition concerns the numbers. The one-argument Cast likewise ends in an ArgumentException built from the type name of the value, so its complaint is about the type and not about the tag.

Extend is the place where a misunderstanding is easiest. It has a parameter called tag, but the switch uses it to select a reader, and 4 leads to BlobValue. That is the kind of the content inside the wrapper. A caller who passes 4 has not said that the wrapper itself is tagged 4, and nothing at the top of the method says so. I want a comment there, because the new methods put both meanings side by side.

Take a wrapper tagged 0, explicit, that holds a wrapper tagged 2, where the format expects 1 at the inner level. Today Unwrap with explicitly set to true accepts the pair, because both conditions in its comment hold. The caller receives the wrapper tagged 2 and goes on as if it were tagged 1. If the content happens to have the same kind, the mistake is never reported; otherwise it probably surfaces as an error about the content, some distance from its cause.

The smallest building block is HasTag, which compares tagNo with an expected number and returns the answer. It is what a caller needs for an optional field, where a different tag is a normal outcome and an exception would be wrong. It also gives the comparison a name that reads correctly at the call site, which GetCount cannot do. I leave GetCount alone, since other code calls it to print the number.

For a single wrapper I add an expected tag to the two operations that readers start with. Cast with a second argument first runs the existing type check and then the tag check, so a value that is not a Source fails exactly as it does in the one-argument form. GetInner with an argument goes through that Cast and then returns what the parameterless GetInner returns. For a wrapper tagged 2, GetInner(2) gives the inner object, and GetInner(1) throws "Expected tag [1] but found tag [2]." with the parameter name attached.

Nested wrappers need more than a repeated single check, because the caller also wants to know at which level the tags diverge. Descend takes the whole sequence. The first entry is compared with the wrapper it is called on, and each later entry with the wrapper one level further in. It returns the wrapper that matches the last entry, so Descend(2) on a wrapper tagged 2 returns that same wrapper.

With the earlier example, Descend(0, 2) returns the inner wrapper, while Descend(0, 1) throws an ArgumentException saying "Expected tag [1] below [0] but found tag [2]." The text gives the tags already matched, which matters when the same number occurs at several levels. A small private helper, FormatPath, writes that prefix, and the message about implicit tags uses it as well.

I considered putting the check into Unwrap by giving it tag arguments. Unwrap relies on the explicitly value that the caller passes, and it moves only one level, so a chain of three wrappers would still need several calls and would lose the position in the message. Changing the existing Unwrap or Cast to reject tags is not possible either, because they have no expected number to compare with. I therefore leave their behaviour as it is and only let the Unwrap comment point to Descend.

Implicit wrappers need a decision. An implicit tag takes the place of the tag beneath it, so a wrapper nested under one has no separate tag of its own in the encoded form. Descend therefore asks IsNullable, which returns the flag, before going down a level, and throws when the flag is false. For an implicit wrapper tagged 0, Descend(0, 1) fails with "Tag [0] is implicit and has no nested tag to compare.", but Descend(0) succeeds, since nothing below the last entry is inspected.

A null or empty sequence is also refused. Returning the wrapper unchanged would look like a successful check although no tag was compared, and that is the very situation this feature is meant to end. If an inner object is missing or is something other than a Source, the one-argument Cast inside the loop rejects it with its existing error, so I do not need a second message for that case.

Reading the content at the end of a path is the common last step, so ExtendAt combines Descend with Extend. The path selects the wrapper, and tag and explicitly are handed on unchanged. I give it a name of its own because an Extend overload with another integer beside tag would invite swapped arguments. With the path 0, 2 and a tag of 4, it checks both wrappers and then uses the BlobValue reader on the inner one.

The new messages are ordinary string literals, although the neighbouring exceptions take their text from StringPool.Lookup. That lookup is keyed by number, and I have no entries for these sentences, so inventing keys would be wrong. I use ArgumentException throughout, because that is what Cast already throws for a value it cannot accept. Existing calls keep binding to the methods they use now: the tree dumper calls GetInner without an argument, and the overloads that gain a number differ in argument count.

Tests should pin down HasTag for a matching and a different number, and both new overloads with the right and the wrong tag, including a value that is no Source. For Descend they should cover one level, two levels, a mismatch at the second level with its message, an implicit outer wrapper with one and with two entries, and an empty sequence. One test of ExtendAt should show that its result equals that of Extend called on the inner wrapper directly. The header comment also has to mention the new ways of reading.

@@ -2,7 +2,9 @@
  * Wraps one object together with a tag number and a flag, as an Asn1Object that can be compared,
  * unwrapped and read again as other kinds. The flag comes from the constructors' explicitly
  * argument and is read through IsNullable. Extend dispatches on a tag to the BlobValue, ElementSet
- * or AttributeSet2 readers, passing this wrapper along.
+ * or AttributeSet2 readers, passing this wrapper along. A caller that knows which tag numbers it
+ * expects can have them checked while reading: Cast and GetInner accept one expected tag, Descend
+ * and ExtendAt accept a path of tags that leads through nested wrappers.
  */
 using System;
 
@@ -49,7 +51,8 @@
 	public static Source Unwrap(Source source, bool explicitly)
 	{
 		// Only explicitly tagged wrappers can be unwrapped, and the inner object must itself be a
-		// Source, or Cast throws.
+		// Source, or Cast throws. The tag numbers of the two wrappers are not compared here; use
+		// Descend when they have to match.
 		if (!explicitly)
 		{
 			throw new ArgumentException(StringPool.Lookup(-188222117));
@@ -64,6 +67,18 @@
 			return (Source)value;
 		}
 		throw new ArgumentException(StringPool.Lookup(-188222704) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188222207));
+	}
+
+	public static Source Cast(object value, int expectedTag)
+	{
+		// The type check comes first, so a value that is not a Source fails in the same way as in
+		// the overload without a tag.
+		Source source = Cast(value);
+		if (!source.HasTag(expectedTag))
+		{
+			throw new ArgumentException("Expected tag [" + expectedTag + "] but found tag [" + source.tagNo + "].", nameof(value));
+		}
+		return source;
 	}
 
 	protected override bool Asn1Equals(Asn1Object other)
@@ -98,6 +113,12 @@
 		return tagNo;
 	}
 
+	public bool HasTag(int expectedTag)
+	{
+		// For optional fields, where a different tag is a normal outcome and not an error.
+		return tagNo == expectedTag;
+	}
+
 	public bool IsNullable()
 	{
 		return flag;
@@ -108,6 +129,12 @@
 		return false;
 	}
 
+	public Asn1Object GetInner(int expectedTag)
+	{
+		// Throws when this wrapper carries another tag than the expected one.
+		return Cast(this, expectedTag).GetInner();
+	}
+
 	public Asn1Object GetInner()
 	{
 		if (obj != null)
@@ -119,6 +146,8 @@
 
 	public CurrentItem Extend(int tag, bool explicitly)
 	{
+		// The tag parameter selects how the inner value is read. It is not compared with tagNo, the
+		// wrapper's own tag; ExtendAt checks that one as well.
 		switch (tag)
 		{
 		case 4:
@@ -138,6 +167,50 @@
 		}
 	}
 
+	public Source Descend(params int[] path)
+	{
+		// The first entry is compared with this wrapper's own tag and each later entry with the
+		// wrapper nested one level deeper. The wrapper matching the last entry is returned.
+		if (path == null || path.Length == 0)
+		{
+			throw new ArgumentException("At least one expected tag is required.", nameof(path));
+		}
+		Source current = Cast(this, path[0]);
+		for (int i = 1; i < path.Length; i++)
+		{
+			// An implicit tag takes the place of the tag beneath it, so there is no separate
+			// nested tag to compare.
+			if (!current.IsNullable())
+			{
+				throw new ArgumentException("Tag " + FormatPath(path, i) + " is implicit and has no nested tag to compare.", nameof(path));
+			}
+			Source nested = Cast(current.GetInner());
+			if (!nested.HasTag(path[i]))
+			{
+				throw new ArgumentException("Expected tag [" + path[i] + "] below " + FormatPath(path, i) + " but found tag [" + nested.tagNo + "].", nameof(path));
+			}
+			current = nested;
+		}
+		return current;
+	}
+
+	public CurrentItem ExtendAt(int[] path, int tag, bool explicitly)
+	{
+		// The path selects the wrapper; tag and explicitly have the same meaning as in Extend.
+		return Descend(path).Extend(tag, explicitly);
+	}
+
+	private static string FormatPath(int[] path, int count)
+	{
+		// Writes the first count entries, outermost tag first, for example [0][2].
+		string text = string.Empty;
+		for (int i = 0; i < count; i++)
+		{
+			text += "[" + path[i] + "]";
+		}
+		return text;
+	}
+
 	public override string ToString()
 	{
 		return StringPool.Lookup(-187803666) + tagNo + StringPool.Lookup(-187794014) + ((obj != null) ? obj.ToString() : null);
